Every shrine draws its special fish from the same fixed set: sword, puffer, ice cream, eel and star, each with a one-in-five chance. A level or mode cannot leave out a type, such as the star fish, or make one more likely, without editing the shrine code. Each shrine should have a configurable set of special fish it may summon, settable in the inspector and at runtime, where listing a type more than once makes it likelier. Unusable entries are ignored. An empty or missing set keeps today's uniform draw over all five.

Today the choice of special fish sits in GetRandomFishType. It calls UnityEngine.Random.Range(0, 5) and sends the index through a switch: 0 is swordFish, 1 pufferFish, 2 icecreamFish, 3 eel, 4 starFish. There is also a default case that returns pufferFish and can never be reached. Nothing about the draw can be configured. The shrine's only serialized settings are shrineTeam and the public PickingFishOffShrine flag, so a designer who wants a mode without star fish, or an eel-heavy shrine, has no lever. The header comment describes FishOnShrineCooldown as simply picking "the special type", which matches that fixed behaviour.

What I want is a per-shrine list of allowed special fish, serialized next to shrineTeam so it shows in the inspector. Each entry counts as one share of the draw. Duplicates then act as weights without a second parallel array of numbers, and a list of enums is easy to edit in the inspector. A separate weight table would be more general, but it doubles the configuration surface for something a repeated entry already expresses.

The list can contain values that make no sense for a shrine. Fish.normal is one. The enum may also hold types that FishOnShrineCooldown has no animator trigger for, because that coroutine only sets Puffer, Sword, IceCream, Eel or Star. If such a type were drawn, the shrine would show no animation and would hand the player a non-special fish. So I filter the configured list against a fixed array of the five special types and keep only matching entries. If nothing usable remains, including the empty default, the draw falls back to those five uniformly.

That fixed array, allSpecialFish, lists the types in the same order as the old switch. The fallback becomes allSpecialFish[Random.Range(0, allSpecialFish.Length)], which is still Random.Range(0, 5) and maps each index to the same type. For an unconfigured shrine, index 3 gives an eel before and after, and the random stream is consumed in the same way. The unreachable default case goes away with the switch, and I rewrite the comment above the draw so it no longer mentions it.

Filtering on every summon would be cheap, but it fits better to build the usable pool once. Start builds it, after its existing initialisation. The match setup adds shrines with AddComponent and then sets shrineTeam, so scripted setup probably also wants to choose a pool without touching serialized fields by reflection. For that I add a public setter that copies the given sequence and rebuilds the pool. A null argument clears the list and restores the fallback. The setter copies the sequence instead of keeping it, so later changes to the caller's collection cannot change the pool without going through the setter. If the setter runs before Start, Start rebuilds from the same stored list, so the result is the same. GetRandomFishType treats an empty pool as the fallback, so even a draw that happened before Start would still return one of the five types.

Some examples. With the list left empty, behaviour is exactly as now: Random.Range(0, 5) returning 3 gives an eel. With the list set to eel, eel, starFish, the pool has three entries and the draw is Random.Range(0, 3). Results 0 and 1 both give an eel and 2 gives a star fish, so eel comes up two times in three and the other three types never do. With the list set to normal, pufferFish, the normal entry is dropped and the pool holds only pufferFish. Random.Range(0, 1) always returns 0, so every summon is a puffer. A list holding only normal filters down to nothing and falls back to all five.

Timing needs some care. FishOnShrineCooldown picks the type after WaitForEndOfFrame, so a call to the setter earlier in the same frame still affects that summon. Once the type is stored in fishTypeOnShrine it does not change, and GivethFish hands over that stored value whatever the pool has become. I say this in the setter's summary as "a fish that already has its type keeps it", which is accurate.

Nothing that callers rely on changes. The static events keep their signatures and still carry the team and the chosen type as ints, so the game-event listener counts the same things. SameTeam stays virtual, so the FFA shrine subclass is unaffected and its GivethFish call still works. The shrineTeam field keeps its name, so the match scene's With("shrineTeam", team) still finds it. The new serialized field defaults to an empty list, so existing scenes and prefabs load with today's draw.

The new code only needs System.Collections.Generic for List and IEnumerable, and System for Array.IndexOf, both of which are already imported. The header comment changes so that FishOnShrineCooldown is described as picking from the shrine's configured pool, with all five types when none is set. Other comments, such as the one in CheckIfInteractWithShrine saying the coroutine chooses the type later, stay true.

A test should pin down four things. A shrine with an empty list still summons only the five special types. A single-entry list such as pufferFish always raises SpecialFishSummonedByType with that type's int. A list containing only normal falls back instead of summoning a normal fish. Calling the setter with null restores the fallback. Weighting is statistical, but a test can check that a list of eel, eel, starFish never produces anything other than those two types.

@@ -1,7 +1,8 @@
 /*
  * A same-team player in the normal state who holds a normal fish can place it with their interact
  * button, and any thrown normal fish that lands in the trigger is also taken. FishOnShrineCooldown
- * then picks the special type, plays its animation, raises the summon events and makes the fish
+ * then picks a special type from the shrine's configured pool (all five types when none is set),
+ * plays its animation, raises the summon events and makes the fish
  * available after two seconds. A same-team player with empty hands takes it through GivethFish,
  * which reports how long it waited. OnTriggerStay2D caches the touching player's components and
  * button each physics step, and Update polls that button.
@@ -32,6 +33,24 @@
 
     [SerializeField] private MovePlayer.Team shrineTeam;
 
+    /// <summary>
+    /// The special fish this shrine may summon. Each entry is one equal share of the draw, so
+    /// listing a type twice makes it twice as likely. Normal fish and types without a shrine
+    /// animation are ignored, and a list with no usable entries means all five special types.
+    /// </summary>
+    [SerializeField] private List<PlayerHasFishManager.Fish> allowedSpecialFish = new List<PlayerHasFishManager.Fish>();
+
+    static readonly PlayerHasFishManager.Fish[] allSpecialFish =
+    {
+        PlayerHasFishManager.Fish.swordFish,
+        PlayerHasFishManager.Fish.pufferFish,
+        PlayerHasFishManager.Fish.icecreamFish,
+        PlayerHasFishManager.Fish.eel,
+        PlayerHasFishManager.Fish.starFish
+    };
+
+    List<PlayerHasFishManager.Fish> specialFishPool = new List<PlayerHasFishManager.Fish>();
+
     PlayerHasFishManager hasFishScript;
     ImageActive iconScript;
     PlayerStateManager stateManager;
@@ -70,6 +89,7 @@
         animator = GetComponent<Animator>();
         confettiParticles = GetComponentInChildren<ParticleSystem>();
         SpecialFishIsOnShrine = false;
+        BuildSpecialFishPool();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -203,6 +223,32 @@
         return moveScript.myTeam == shrineTeam;
     }
 
+    /// <summary>
+    /// Replaces the special fish this shrine may summon. Passing null or no usable types goes
+    /// back to all five. A fish that already has its type keeps it.
+    /// </summary>
+    public void SetAllowedSpecialFish(IEnumerable<PlayerHasFishManager.Fish> fishTypes)
+    {
+        allowedSpecialFish = fishTypes == null ? new List<PlayerHasFishManager.Fish>() : new List<PlayerHasFishManager.Fish>(fishTypes);
+        BuildSpecialFishPool();
+    }
+
+    void BuildSpecialFishPool()
+    {
+        specialFishPool.Clear();
+        if (allowedSpecialFish == null)
+        {
+            return;
+        }
+        foreach (PlayerHasFishManager.Fish fish in allowedSpecialFish)
+        {
+            if (Array.IndexOf(allSpecialFish, fish) >= 0)
+            {
+                specialFishPool.Add(fish);
+            }
+        }
+    }
+
     public void GivethFish(PlayerHasFishManager fishScript)
     {
         fishScript.fishType = fishTypeOnShrine;
@@ -267,24 +313,15 @@
 
     PlayerHasFishManager.Fish GetRandomFishType()
     {
-        // The int overload of Random.Range excludes its maximum, so index is 0 to 4, each with a
-        // one-in-five chance. For example, 3 gives an eel, and the default case is not reached.
-        int index = UnityEngine.Random.Range(0, 5);
-        switch (index)
-        {
-            case 0:
-                return PlayerHasFishManager.Fish.swordFish;
-            case 1:
-                return PlayerHasFishManager.Fish.pufferFish;
-            case 2:
-                return PlayerHasFishManager.Fish.icecreamFish;
-            case 3:
-                return PlayerHasFishManager.Fish.eel;
-            case 4:
-                return PlayerHasFishManager.Fish.starFish;
-            default:
-                return PlayerHasFishManager.Fish.pufferFish;
-        }
+        // With no usable types configured, the int overload of Random.Range excludes its maximum,
+        // so index is 0 to 4 over the five special types, each with a one-in-five chance. For
+        // example, 3 gives an eel.
+        if (specialFishPool.Count == 0)
+        {
+            return allSpecialFish[UnityEngine.Random.Range(0, allSpecialFish.Length)];
+        }
+        // Otherwise each pool entry is one share, so a type listed twice is drawn twice as often.
+        return specialFishPool[UnityEngine.Random.Range(0, specialFishPool.Count)];
     }
     #endregion
 
